The setup tests only cover the happy paths of tool lending. Nothing pins what a hunter gets when the stock runs out, or when there was none to begin with. Nothing checks that Execute starts disabled, that Cancel queues no craft order, that one settler's popup appears without another's, or that the log toggle keeps toggling past two clicks. The tap test also reads button states with an inline split trick that no other test can reuse. Add cases for these setup behaviours, and give the tests a shared, readable way to read an object's state word.

The setup tests check the first moments of a game through Program.Run, by way of the Play helper in GameTest. Most assertions read the header line that "show" prints, such as "CraftButton [interactable, y 0]". They either look for a substring like "[interactable" or, in one place, take the word apart inline with Split('[', ',')[1]. That inline expression sits inside a long Select in TapOffersOnlyTheActionsValidOnTheSquare, with a two-line comment explaining it. No other test can use it. The result is that most state checks are substring checks. Those are looser than they need to be: "[interactable" is correct, but it does not show the reader the state as a single value, and each new state check has to pick between two styles.

I want one protected helper on GameTest that returns the state word for a named object. It runs "show " plus the name and returns element 1 of the header split on '[' and ','. For "CraftButton [interactable, y 0]" that gives "interactable". For "GatherButton [not interactable, y 0]" it gives "not interactable". For "Actions [inactive, y 0]" it gives "inactive". The split stops at the first comma, which comes before any content lines. So a LogContent body full of "(3, 3)" does not change the result. I put the helper next to Play and Game so DayTests can use it later. Nothing there changes, because the helper is purely additive and Play keeps its signature and output.

With the helper in place, the tap test reads better. The three-button check keeps its exact expected string, "interactable|not interactable|not interactable", and only swaps the lambda for the method group State. The old comment about the split moves onto the helper's doc comment, where it belongs. The later checks on (3, 3) become Assert.Equal("interactable", State(...)). That is stricter than Contains("[interactable", ...), since the whole state word must match and a future "[interactable-ish" state could not slip through. The same goes for the Actions bar on (5, 5) and for the exhausted stone square (3, 2). None of the checks is loosened.

The real gap is in tool lending. HuntAndGatherLendTheBestToolInStock stocks one Spear and one Master Spear and sends two hunters. Its comment says stock goes best first. That covers the case where every hunter gets something. It does not cover running out. If only the Master Spear is stocked, Settler1 should get it, and Settler4 should hunt bare-handed, so the log line should read "Mira: Hunt at (3, 3)" with no tool. The existing gatherer line shows the shape of that: "Ayla: Gather at (1, 1)" when no basket is in stock. So a hunter with no tool should log the same way. After both orders, ResourceStats2 should still read "Spear: 0\nMaster Spear: 0", because the one lent spear is out and the plain spear count started at 0.

The second lending case is an empty stock. At the start ResourceStats2 shows Spear: 0 and Master Spear: 0, so a single hunt order from Settler1 on (3, 3) should log "Ugg: Hunt at (3, 3)". Ugg's popup should still show the base "Attack: 4 (<color=#0B8C0B>+1</color>)", not the "8 (+5)" that the Master Spear gives. That pins two things down. The +1 bonus is the settler's own bonus, not a tool bonus. And the lending code does not invent a tool when the stock is empty. Under the present tests, a bug that lent a phantom Spear whenever the count is 0 would pass every assertion. Under the new ones, the EndsWith on the log fails at once.

I also want the starting state of ExecuteButton pinned. The hunt test says "Execute becomes clickable once orders are queued", which implies it is not clickable before. But nothing checks the before, so an Execute that is always interactable would pass. Adding Assert.Equal("not interactable", State("ExecuteButton")) to StartShowsSupplyToolsAndTick closes that. It belongs with the other start checks (supply, tools, tick, the nine known squares), not in a new test.

The popup test checks hover and leave on Settler1 only. It does not show that hovering one settler leaves the others' popups alone. A new case hovers Settler2_Button and expects Settler2_Stats to be active and to begin its name line with "Ayla\n". It then expects Settler1_Stats to stay "inactive". The name Ayla is already tied to Settler2 by the gather log line, so the case rests on something the program prints. I keep the assertion to the name and do not guess Ayla's description or stats.

In the craft test, Cancel is shown to refund: Stone: 1 and Wood: 2 come back. It is also shown to move the modal to y 420. But nothing says Cancel leaves no order behind. If Cancel ever queued the half-built craft, the later Single() would throw. That would make the test fail in a confusing place, far from the cause. Adding Assert.Empty on Settler3's tasks right after the cancel puts the check where the behaviour happens. It reads Game.settlers["Settler3"].tasks the same way the test already does a few lines down.

The log toggle test clicks TickButton twice and sees y -200 then y 200. Two clicks cannot tell a toggle from a sequence that happens to visit both positions once. A third click should bring the log back to y -200, and I add that as one more Contains line. I keep the Contains style here, because the assertion is about the y value in the header, not the state word. State would drop that part.

I consider an approach the tap test itself hints at: keep every state check as a Split expression inline, with a comment each time. That repeats the same trick in half a dozen places and the comment would drift. A helper is the cleaner choice. I also consider making State parse the y value, but only the log and craft modal tests care about position. Those read naturally as Contains on the header, so State returns just the word.

There are some edge cases for the new helper. A name that "show" cannot find probably prints something without a '['. Then Split yields a single element, and indexing [1] throws IndexOutOfRangeException. In a test that is the right loudness, since the failure points straight at the bad name. A state of "not interactable" contains a space and no comma, so it comes back whole, as the tap test's expected string already relies on.

Some lines are shared with DayTests. The constructor, Play and Game stay exactly as they are, and State is new. So every call DayTests makes still compiles and returns what it returns today. The header comment at the top describes how tests read state through Game. I extend it to say that state words of UI objects come through State, so the comment stays true. The assembly-level parallelization setting is untouched. The new tests use the shared GameManager.instance like the others, so they must run serially too.

Here are two worked inputs. For the tap on (2, 2), the current expression and the new one both produce "interactable|not interactable|not interactable". For the master-spear-only hunt, the present file has no test. The new one expects a log ending in "Ugg: Hunt at (3, 3) with Master Spear\nMira: Hunt at (3, 3)" and a tool panel containing "Spear: 0\nMaster Spear: 0".

@@ -3,8 +3,8 @@
  * which actions a tapped square offers, tool lending and the craft menu. GameTest is the base
  * class for these and the day tests. Its constructor destroys any kept GameManager and reloads the
  * scene, so every test starts a new game. Tests read state through Game, which is
- * GameManager.instance. Because all tests share that one instance, parallel runs are turned off
- * for the whole assembly.
+ * GameManager.instance, and read the state word of a UI object through State. Because all tests
+ * share that one instance, parallel runs are turned off for the whole assembly.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +35,15 @@
         return string.Join("\n", lines.Select(Program.Run));
     }
 
+    /// <summary>
+    /// Returns the state word from the header that "show" prints. Splitting on '[' and ',' leaves
+    /// the state word as element 1; for example "CraftButton [interactable, y 0]" gives
+    /// "interactable", and "GatherButton [not interactable, y 0]" gives "not interactable".
+    /// </summary>
+    protected static string State (string name) {
+        return Play("show " + name).Split('[', ',')[1];
+    }
+
     protected static GameManager Game {
         get { return GameManager.instance; }
     }
@@ -49,6 +58,8 @@
         // Nine squares are known at the start, and the mammoth square (5, 5) is not one of them.
         Assert.Equal(9, Game.knownSpaces.Count);
         Assert.DoesNotContain(new Position(5, 5), Game.knownSpaces);
+        // With no orders queued, Execute is not yet clickable.
+        Assert.Equal("not interactable", State("ExecuteButton"));
     }
 
     [Fact]
@@ -62,22 +73,30 @@
     }
 
     [Fact]
+    public void HoverShowsOnlyTheHoveredSettlersPopup () {
+        string popup = Play("hover Settler2_Button", "show Settler2_Stats");
+        Assert.Contains("[active", popup);
+        Assert.Contains("Ayla\n", popup);
+        // Another settler's popup stays hidden.
+        Assert.Equal("inactive", State("Settler1_Stats"));
+    }
+
+    [Fact]
     public void TapOffersOnlyTheActionsValidOnTheSquare () {
         Play("click Settler1_Button", "tap 2 2");
-        // Splitting on '[' and ',' leaves the state word as element 1; for example "CraftButton
-        // [interactable, y 0]" gives "interactable". On (2, 2) only crafting is offered.
-        Assert.Equal("interactable|not interactable|not interactable", string.Join("|", new[] { "CraftButton", "GatherButton", "HuntButton" }.Select(name => Play("show " + name).Split('[', ',')[1])));
+        // On (2, 2) only crafting is offered.
+        Assert.Equal("interactable|not interactable|not interactable", string.Join("|", new[] { "CraftButton", "GatherButton", "HuntButton" }.Select(State)));
         Play("tap 3 3");
-        Assert.Contains("[interactable", Play("show GatherButton"));
-        Assert.Contains("[interactable", Play("show HuntButton"));
+        Assert.Equal("interactable", State("GatherButton"));
+        Assert.Equal("interactable", State("HuntButton"));
         // An unknown square hides the bar and keeps selecting.
         Play("tap 5 5");
-        Assert.Contains("[inactive", Play("show Actions"));
+        Assert.Equal("inactive", State("Actions"));
         Assert.True(GameObject.Find("UI").GetComponent<UI>().squareSelect);
         // A square with nothing left offers no gathering.
         Game.grid[3, 2].resource = new System.Collections.Generic.KeyValuePair<ResourceType, int>(ResourceType.Stone, 0);
         Play("tap 3 2");
-        Assert.Contains("[not interactable", Play("show GatherButton"));
+        Assert.Equal("not interactable", State("GatherButton"));
     }
 
     [Fact]
@@ -98,6 +117,25 @@
     }
 
     [Fact]
+    public void HunterAfterTheStockRunsOutGetsNoTool () {
+        Game.tools[GameManager.data.tools["masterspear"]] = 1;
+        // Only one Master Spear is in stock: Settler1 takes it, and Settler4 hunts without a tool.
+        Play("click Settler1_Button", "tap 3 3", "click HuntButton", "click Settler4_Button", "tap 3 3", "click HuntButton");
+        Assert.EndsWith("Ugg: Hunt at (3, 3) with Master Spear\nMira: Hunt at (3, 3)", Play("show LogContent"));
+        Assert.Contains("Spear: 0\nMaster Spear: 0", Play("show ResourceStats2"));
+    }
+
+    [Fact]
+    public void HuntWithEmptyStockKeepsTheBaseAttack () {
+        // At the start no spear is in stock, so the hunter's log line names no tool.
+        Play("click Settler1_Button", "tap 3 3", "click HuntButton");
+        Assert.EndsWith("Ugg: Hunt at (3, 3)", Play("show LogContent"));
+        // Attack stays at 4 with only the settler's own +1 bonus.
+        Assert.Contains("Attack: 4 (<color=#0B8C0B>+1</color>)", Play("hover Settler1_Button", "show Settler1_Stats"));
+        Assert.Equal("interactable", State("ExecuteButton"));
+    }
+
+    [Fact]
     public void CraftMenuReservesRefundsAndQueues () {
         Play("click Settler3_Button", "tap 2 2", "click CraftButton");
         Assert.Equal("SpearBox [active, y 0]\nAttack +2\n0\n+\n-\n2\n1\n0", Play("show SpearBox"));
@@ -111,6 +149,8 @@
         Assert.Contains("Stone: 1\nWood: 2", Play("show ResourceStats1"));
         Play("click SpearBox/Plus", "click CraftCancel");
         Assert.Contains("Stone: 1\nWood: 2", Play("show ResourceStats1"));
+        // Cancel queues no Craft task.
+        Assert.Empty(Game.settlers["Settler3"].tasks);
         // Cancel moves the craft modal to y 420 but leaves it active.
         Assert.Contains("[active, y 420]", Play("show CraftModal"));
         Play("click CraftButton", "click SpearBox/Plus", "click DoCraft");
@@ -127,5 +167,7 @@
         // Each click of TickButton toggles the log between y -200 and y 200.
         Assert.Contains("[active, y -200]", Play("click TickButton", "show Log"));
         Assert.Contains("[active, y 200]", Play("click TickButton", "show Log"));
+        // A third click moves it down again.
+        Assert.Contains("[active, y -200]", Play("click TickButton", "show Log"));
     }
 }
